Impact effects and one-shot sounds sit on a path that play repeats constantly, so what matters for their cost is the second use and every one after it. The tests stop at the first. An impact effect that is switched off but never used again, with a fresh one made for each blow, passes today, and so does a sound that plays cleanly only once. Please have the tests cover repeated use: a later blow must show the very same effect, correctly placed and timed, and a later sound must leave nothing behind. Keep every existing check.

The impact test strikes the palm once, finds the one effect, checks its name, its active state and its place, steps 30 frames and ends on the check that the effect's object is inactive. Its comment says the effect is back in its pool a second later. What it establishes is narrower: the object is switched off. Whether anything ever takes it out again is left open, and that is the whole point of pooling.

The gap matters because a blow is a hot path. If each one instantiates a new effect while the old ones lie around switched off, the cost is an allocation per hit and a scene that keeps growing. With a single blow, a working pool and a broken one look identical: one "TreeHit(Clone)", active after 20 frames, inactive after 30 more. This file holds tests and not the pool itself, so the useful performance work here is to make such a regression fail.

Counting effects after a second blow is not enough. FindObjectsOfType without arguments returns only active objects, so a pool that never reuses still yields exactly one result: the new one, with the first hidden because it is inactive. Single() would accept that. The check has to be on identity, so I keep the first effect and demand that the second blow gives the same instance.

Identity alone has a blind spot, which is placement. Both blows come from the same stance at the same palm, so the reused effect should appear at the same point, (0, 1.6, -8.9). If the pool forgot to place an effect on reuse, the stale position would still be right and the check would pass for the wrong reason. I therefore move the waiting effect to (0, 50, 0) between the blows. Left there, it is more than 49 units from the expected point against a tolerance of 0.001, so only a real placement passes.

Timing also deserves a second look. A reused effect should be visible after the second blow lands and be off again 30 frames later, exactly as the first time. A timer that is started only on creation would leave it showing for good, and repeating the final inactive check catches that. The expected values are the ones the first blow already uses, so I introduce no new numbers for lifetime or position.

To take two values through it: suppose the first blow shows effect A and the second shows a freshly made effect B. Under the present lines only A is ever seen, and the test passes. Under the new lines Single() returns B, and the comparison with A fails. If the second blow shows A again at (0, 1.6, -8.9), the comparison, the place check and the later inactive check all hold.

I extend the existing test instead of writing a separate one. The rig, the equipped axe and the palm are already standing, and a second test would pay for all of that again just to reach the same state. The price is 50 more frames, 20 for the blow and 30 for the lifetime. Since both blows need the same steps and the same checks, I pull those into two small private helpers, one that strikes and returns the effect on show and one that asserts how it is shown. The checks on the first blow move there intact, with their comments.

One assumption has to be checked against the game code: that the character may attack again and that the palm still stands 50 frames after the first attack begins. Both are probably true for one hit with a stone axe, and if not, Single() would throw on an empty result instead of passing silently. I stop at two blows, because a third would lean harder on the palm's toughness while saying little more about the pool.

The sound test has the same shape of gap. It ends by confirming that no AudioSource remains one frame after the sound, and never asks the storage to play again. I add a second play at (-4, 0, 6) and require a single source there with the same clip, the spatial blend the case expects and no looping, then an empty scene after one more frame. A storage that played only the first time, or left its later sources behind, would pass today and fails then. Here I do not ask for the same source instance, because these are one-shots that go away, not pooled objects. Both stereo cases run through the addition.

Nothing outside the tests changes, and no check is dropped or relaxed. The comment at the top of the file describes what is covered, so it should mention the second use of both, and the comment over the impact test should say that a later blow brings back the same effect. I avoid measuring time or allocated bytes, since such figures vary between machines, while the identity of the instance and an empty scene are exact.

@@ -2,8 +2,9 @@
  * Checks small visual and sound components: a Billboard matching the camera's orientation, and an
  * axe blow on a palm showing a pooled impact effect that turns off a second later. It also checks
  * ReverseNormals flipping a mesh and giving it to its MeshCollider, and SoundStorage playing its
- * clip on a one-shot AudioSource. Objects are made directly or through the GameRig and Fields
- * helpers. World.Frames steps frames so that per-frame behaviour can run.
+ * clip on a one-shot AudioSource. The impact effect and the sound are each used a second time too,
+ * as play repeats them all the time and nothing may pile up. Objects are made directly or through
+ * the GameRig and Fields helpers. World.Frames steps frames so that per-frame behaviour can run.
  */
 using System.Linq;
 using ConcreteSharedLogic.src.Modules;
@@ -53,6 +54,7 @@
         }
 
         // The axe's blow on a palm shows the palm's impact effect where it hit, back in its pool a second later.
+        // A later blow shows that same effect again instead of making another.
         [Fact]
         public void AnImpact_ShowsItsEffectWhereItHit_AndPoolsItAgainASecondLater()
         {
@@ -67,20 +69,44 @@
                 // 15 frames let the equip and the new palm settle before the attack.
                 World.Frames(15);
 
-                // Starts the attack as if the input were pressed; 20 frames let the blow land.
-                player.GetComponent<CharacterAttacker>().SetUseInputs();
-                World.Frames(20);
-                // Exactly one pooled effect must exist, the palm's hit effect.
-                var effect = Object.FindObjectsOfType<EffectPoolObject>().Single();
-                Assert.Equal("TreeHit(Clone)", effect.name);
-                Assert.True(effect.gameObject.activeSelf);
-                // At the height of the head the blow starts from.
-                Assert.True(Vector3.Distance(new Vector3(0f, 1.6f, -8.9f), effect.transform.position) < 0.001f);
+                var attacker = player.GetComponent<CharacterAttacker>();
+                var effect = Strike(attacker);
+                AssertShownWhereItHit(effect);
 
                 // 30 more frames, one second at a thirtieth of a second each.
                 World.Frames(30);
                 Assert.False(effect.gameObject.activeSelf);
+
+                // Moved off while it waits, so that its old place cannot pass for a new one.
+                effect.transform.position = new Vector3(0f, 50f, 0f);
+
+                // The second blow must bring back the waiting effect, not a new one beside it.
+                var again = Strike(attacker);
+                Assert.Same(effect, again);
+                AssertShownWhereItHit(again);
+
+                // The reused effect lasts its second and turns off like the first time.
+                World.Frames(30);
+                Assert.False(again.gameObject.activeSelf);
             }
+        }
+
+        // Strikes once and returns the one effect on show.
+        private static EffectPoolObject Strike(CharacterAttacker attacker)
+        {
+            // Starts the attack as if the input were pressed; 20 frames let the blow land.
+            attacker.SetUseInputs();
+            World.Frames(20);
+            // Exactly one pooled effect must be found, the palm's hit effect.
+            return Object.FindObjectsOfType<EffectPoolObject>().Single();
+        }
+
+        private static void AssertShownWhereItHit(EffectPoolObject effect)
+        {
+            Assert.Equal("TreeHit(Clone)", effect.name);
+            Assert.True(effect.gameObject.activeSelf);
+            // At the height of the head the blow starts from.
+            Assert.True(Vector3.Distance(new Vector3(0f, 1.6f, -8.9f), effect.transform.position) < 0.001f);
         }
 
         // The mesh is turned inside out and given to the collider.
@@ -138,6 +164,16 @@
                 World.Frames(1);
                 // After one frame, no AudioSource remains.
                 Assert.Empty(Object.FindObjectsOfType<AudioSource>());
+
+                // Played again elsewhere, it is one source once more and leaves nothing behind.
+                storage.PlaySound(new Vector3(-4f, 0f, 6f));
+                var next = Object.FindObjectsOfType<AudioSource>().Single();
+                Assert.Same(clip, next.clip);
+                Assert.Equal(new Vector3(-4f, 0f, 6f), next.transform.position);
+                Assert.Equal(spatialBlend, next.spatialBlend);
+                Assert.False(next.loop);
+                World.Frames(1);
+                Assert.Empty(Object.FindObjectsOfType<AudioSource>());
             }
         }
     }
